The driving tests exercise each star outcome only once. The finish is reached with exactly two stars left, the win panel's SetStar is checked only for one star, and block hits stop after emptying Star2. Nothing shows that the win panel shows all three stars or only the first. Nothing shows that a full run records three stars for the mission, or that repeated car hits alone can end the game with the game-over menu and the braking drag. Every star count from three to none should be covered on both the win side and the loss side.

Today the suite reaches the end of a mission in two ways. The first is the drain test, where running with IsStarted set empties the stars until StarSize reaches 0, the game-over menu shows and the car's drag becomes 35. The second is the finish test, where Star3 is zeroed by hand and the car is moved from x=100 to x=2. There the win panel is checked with two stars: Star2 is shown, Star3 is hidden, and PanelNext records 2 for mission 1. Two further tests touch the stars only lightly. The OneStar test calls win.SetStar(1) directly. The block test shows one car hit emptying Star3, an immediate second hit being ignored, and a hit after 150 frames emptying Star2 while Star1 stays full.

That leaves obvious holes in the part of the game a player cares about most, which is how many stars they end a mission with. A clean run that keeps all three stars is never driven to the finish. So nothing pins down that all three win stars are shown or that PanelNext then records 3. A run that keeps only Star1 is never driven to the finish either. SetStar is checked for 1 and never for 2 or 3, so an off-by-one in how it switches the later stars would slip through. The block test also stops one hit short. It never shows that a third spaced hit empties Star1, drops StarSize to 0 and ends the game the same way the drain does.

The gap exists because the finish sequence is written inline in a single test. That sequence sets Controller to 1, sets IsStarted, steps a frame, empties a star, steps again, moves the car and steps once more. The block hits are written as the full SendMessage call with a new Collision each time. Repeating either of these three or four more times would make the file long and hard to read. A small pair of helpers is the natural way to let the extra cases stay short.

I'll add two private helpers just after the constructor. One sends OnCollisionEnter to a block with a Collision whose gameObject is the given object, exactly as the block test does now. The other drives the car to the finish. It sets UserInterface.Controller to 1 and IsStarted to true, steps a frame, sets fillAmount to 0 on whichever stars it is given, and steps again. It then asserts that the win panel is still hidden while the car sits at x=100, moves the car to x=2 and steps once more. The hidden-panel check sharpens every finish test a little: it proves the panel appears because of the finish and was not already showing. The constructor hides the panel, and its comment says x=100 is out of reach of the finish, so the check should hold.

The existing finish test and block test will be rewritten onto these helpers without dropping a single assertion. The finish test keeps its CurrentInsideIndex of 1 and its comment about Star3, and becomes a call that passes control.Star3. Everything after the car arrives stays as it is. The block test keeps its four SendMessage steps and all its asserts, including the 0.8 check after a hit by the wall itself and the ignored second hit. Only the send call is shortened.

I considered a Theory that drives the finish with 0, 1 and 2 emptied stars and checks the win panel. The three-star case, however, also needs the PanelNext and unlocking checks, and the emptied stars are Image references that InlineData cannot carry. Separate Facts read better. SetStar, on the other hand, takes a plain int and only toggles three objects. A Theory with InlineData for 1, 2 and 3, each with the expected visibility of Star1 to Star3, is the tidy fit there. The existing OneStar test stays as it is, since it also covers Restart.

The new three-star test sets CurrentInsideIndex to 1 and drives to the finish with no star emptied. IsStarted is on for three frames in the helper, so Star3 loses a tiny amount of fill. At the easy rate implied by the drain test, ten seconds cost 0.2, and a few default frames cost far less than that. By the comment on StarSize, a star counts while it still has fill, so three remain. The test then expects the panel active with Star1, Star2 and Star3 all shown. After PanelNext and five frames it expects LevelManager.Inside(1) to be 3, mission 2 to be available and City_2 to be loaded. This mirrors the two-star test's expectations one star up.

The one-star test drives to the finish with Star3 and Star2 emptied. It expects the panel active, the driving Panel hidden, only Star1 shown and finish.StarSize equal to 1. I keep its level index unset and do not call PanelNext. The point of this case is what the panel shows, and the recording path is already covered by the two- and three-star tests.

The block game-over test is the loss-side counterpart. It sets Controller to 1 and leaves IsStarted false, so no draining mixes with the hits. It adds the Block and steps a frame so Start has run, as the existing block test does. Then it hits with the car and steps a frame. It expects Star3 at 0 and StarSize 2. Then it runs 150 frames and hits again. It expects Star2 at 0, StarSize 1 and the game-over menu still hidden. Then it runs 150 more frames and hits again. It expects Star1 at 0, StarSize 0, the game-over menu shown and the drag at 35.

I step a frame after each hit before reading StarSize. The drain test only ever reads StarSize after stepping frames, so it is probably refreshed in an update rather than at the moment of the hit. The fill amounts change at once, which the existing block test proves, so those are checked either way.

There is one thing that still has to be checked. The game-over menu and the drag are probably driven from ControllerControl's update whenever StarSize is 0, and not only while IsStarted is true. The drain test cannot tell the two apart, because IsStarted is true there throughout. If the check turns out to be gated on IsStarted, then the game would not end when a car crashes its way to zero stars while stopped. That would be a real bug, and this test is the one that would expose it, so I keep IsStarted false on purpose.

The spacing of 150 frames between hits is taken straight from the existing block test, whose name calls the cooldown three seconds. At the default step this is probably 0.02 seconds a frame, so 150 frames is three seconds. The extra frame after each hit only pushes the interval slightly past the cooldown, which is the safe side.

To make the values concrete, take SetStar(2). Today nothing checks it. Under the new Theory it must leave Star1 and Star2 active and Star3 inactive, while SetStar(3) must leave all three active. Take the third spaced car hit next. Today the suite never sends it. Under the new test, Star1 goes from 1 to 0, StarSize from 1 to 0, GameOverMenu from hidden to shown, and the Rigidbody's drag to 35.

The file header lists what the tests cover, and its list now understates the block and win-panel coverage. I'll reword that sentence to say that block hits can end the game and that the win panel is checked at every star count. No other comment becomes false. The constructor's remark that moving the car to x=2 triggers the win is exactly what the finish helper does.

@@ -2,8 +2,9 @@
  * Drives a mission scene. The constructor loads City_1 and builds ControllerControl with its
  * panels and three star images, a PanelWin with its own stars, a Car-tagged car with a Rigidbody
  * at x=100 and a DistanceNextLevel finish. Each test steps frames through Host and checks one
- * part: scheme choice and steering, gear and nitro, star drain and game over, block hits, coins,
- * the finish and win panel, and the camera. Static state such as UserInterface.Controller,
+ * part: scheme choice and steering, gear and nitro, star drain and game over, block hits that can
+ * also end the game, coins, the finish and win panel at every star count, and the camera. Static
+ * state such as UserInterface.Controller,
  * LevelManager indices and IsStarted is set before the frames that read it.
  */
 using UnityEngine;
@@ -56,6 +57,27 @@
         finish = Add<DistanceNextLevel>("Finish");
     }
 
+    // Sends the block a collision with the given object, as the physics would on contact.
+    static void Hit(Block block, GameObject other)
+    {
+        block.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+    }
+
+    // Starts the mission with scheme 1, empties the given stars and moves the car onto the finish.
+    // The win panel must still be hidden while the car is at x=100.
+    void DriveToFinish(params Image[] emptied)
+    {
+        UserInterface.Controller = 1;
+        control.IsStarted = true;
+        Host.Frame();
+        foreach (Image star in emptied)
+            star.fillAmount = 0;
+        Host.Frame();
+        Assert.False(win.gameObject.activeSelf);
+        car.transform.position = new Vector3(2, 0, 0);
+        Host.Frame();
+    }
+
     [Fact]
     public void ChosenSchemeIsSavedAndButtonsAndWheelSteerTheCar()
     {
@@ -192,20 +214,51 @@
         Block block = Add<Block>("Wall");
         // A frame first, so Block has started before the collision messages arrive.
         Host.Frame();
-        block.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = block.gameObject });
+        Hit(block, block.gameObject);
         // A hit by anything but the car leaves the stars alone.
         Assert.Equal(0.8f, control.Star3.fillAmount, 3);
-        block.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = car });
+        Hit(block, car);
         Assert.Equal(0, control.Star3.fillAmount);
-        block.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = car });
+        Hit(block, car);
         // A second car hit right after the first is ignored, so Star2 stays full.
         Assert.Equal(1, control.Star2.fillAmount);
         Frames(150);
-        block.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = car });
+        Hit(block, car);
         // After 150 frames the cooldown has passed, so this hit empties Star2 while Star1 stays
         // full.
         Assert.Equal(0, control.Star2.fillAmount);
         Assert.Equal(1, control.Star1.fillAmount);
+    }
+
+    [Fact]
+    public void ThreeSpacedBlockHitsEmptyEveryStarAndEndTheGame()
+    {
+        UserInterface.Controller = 1;
+        // No draining here, so only the hits change the stars.
+        control.IsStarted = false;
+        Block block = Add<Block>("Wall");
+        Host.Frame();
+
+        Hit(block, car);
+        Host.Frame();
+        Assert.Equal(0, control.Star3.fillAmount);
+        Assert.Equal(2, finish.StarSize);
+
+        Frames(150);
+        Hit(block, car);
+        Host.Frame();
+        Assert.Equal(0, control.Star2.fillAmount);
+        Assert.Equal(1, finish.StarSize);
+        Assert.False(control.GameOverMenu.activeSelf);
+
+        Frames(150);
+        Hit(block, car);
+        Host.Frame();
+        // The third spaced hit takes the last star, which ends the game just as draining does.
+        Assert.Equal(0, control.Star1.fillAmount);
+        Assert.Equal(0, finish.StarSize);
+        Assert.True(control.GameOverMenu.activeSelf);
+        Assert.Equal(35, car.GetComponent<Rigidbody>().drag);
     }
 
     [Fact]
@@ -237,15 +290,9 @@
     [Fact]
     public void ReachingTheFinishShowsTheStarsLeftAndNextOpensTheNextMission()
     {
-        UserInterface.Controller = 1;
         LevelManager.CurrentInsideIndex = 1;
-        control.IsStarted = true;
-        Host.Frame();
         // With Star3 empty, two stars are left when the car reaches the finish.
-        control.Star3.fillAmount = 0;
-        Host.Frame();
-        car.transform.position = new Vector3(2, 0, 0);
-        Host.Frame();
+        DriveToFinish(control.Star3);
         Assert.True(win.gameObject.activeSelf);
         // Reaching the finish shows the win panel with only the stars still left, and hides the
         // driving panel.
@@ -261,6 +308,51 @@
         Assert.Equal(2, LevelManager.Inside(1));
         Assert.True(ManagerBase<LevelManager>.Instance.IsAvaibleInside(2));
         Assert.Equal("City_2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ReachingTheFinishWithEveryStarShowsAllThreeAndRecordsThem()
+    {
+        LevelManager.CurrentInsideIndex = 1;
+        // The few frames of driving drain Star3 only slightly, so all three stars are left.
+        DriveToFinish();
+        Assert.True(win.gameObject.activeSelf);
+        Assert.False(control.Panel.activeSelf);
+        Assert.True(win.Star1.gameObject.activeSelf);
+        Assert.True(win.Star2.gameObject.activeSelf);
+        Assert.True(win.Star3.gameObject.activeSelf);
+
+        win.PanelNext();
+        Frames(5);
+        // A clean run records all 3 stars for mission 1 and still unlocks mission 2.
+        Assert.Equal(3, LevelManager.Inside(1));
+        Assert.True(ManagerBase<LevelManager>.Instance.IsAvaibleInside(2));
+        Assert.Equal("City_2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ReachingTheFinishWithOneStarShowsOnlyTheFirst()
+    {
+        DriveToFinish(control.Star3, control.Star2);
+        Assert.True(win.gameObject.activeSelf);
+        Assert.False(control.Panel.activeSelf);
+        Assert.Equal(1, finish.StarSize);
+        Assert.True(win.Star1.gameObject.activeSelf);
+        Assert.False(win.Star2.gameObject.activeSelf);
+        Assert.False(win.Star3.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, true, true)]
+    public void SetStarShowsExactlyThatManyWinStars(int stars, bool first, bool second, bool third)
+    {
+        // The win stars are shown in order, so SetStar(n) shows the first n and hides the rest.
+        win.SetStar(stars);
+        Assert.Equal(first, win.Star1.gameObject.activeSelf);
+        Assert.Equal(second, win.Star2.gameObject.activeSelf);
+        Assert.Equal(third, win.Star3.gameObject.activeSelf);
     }
 
     [Fact]
